The assault-direction arrow always has the same shape. How wide it spreads at the start point, at the inner corners and at the head corners, and how far along the arrow the head sits, are all fixed numbers. A map author who wants a slimmer arrow or a shorter head cannot have one.

Let each symbol carry its own proportions, readable and settable by callers. Values that cannot give a sensible arrow should be refused with an out-of-range error. A symbol whose proportions nobody touches must look exactly as today, and previously serialized symbols must still load with that same look.

The shape of this arrow rests on four literals in Calculate. The vertices beside the start point are placed at distan / 3, the outer head corners at distan / 2, the inner corners at distan / 5, and the head is built at (double)4 / 5 of the way along artyPolyline. Nothing outside the method can influence any of them, so two arrows of the same length always have the same outline.

Because each offset is a share of distan, the arrow already scales well with its length. What is missing is control over the shares themselves. A long arrow across a crowded map gets a head whose corners are half its own length away from the head's base point, and the only way to narrow it is to shorten the whole arrow, which changes what it points at.

I want those four numbers to become state of the symbol, with today's numbers as defaults. The class is the right home for them, since it owns the geometry. Passing them into Calculate would mean altering an override's signature, which the base class and everything calling through it depend on. Separate subclasses for a slim or a wide arrow would copy the whole method just to vary four constants.

The first design question is how to express the widths. A fraction such as one third reads naturally, but it would turn distan / 3 into distan * (1.0 / 3). Those two can differ in the last bit, and the results then go through (int) casts, which truncate. A value sitting a hair below a whole number instead of on it moves a vertex by a pixel. I therefore keep the settings as divisors: TailDivisor, NeckDivisor and HeadDivisor. With a default of 3, the division is the very same double operation as now.

The head position is different, because it is already passed to QueryPoint as a fraction, with true marking it as a share of the length. HeadPosition keeps that meaning, and its default is written as (double)4 / 5, the same expression used today. Mixing divisors and one fraction is a little uneven, but each follows the way the code uses the number, and the summaries on the properties say which is which.

Take an arrow whose screen points are (100, 200) and (400, 200). The distance is 300. Today the offsets passed to GetVertex are 100 at the start, 150 at the outer head corners and 60 at the inner corners, and the head is built at about (340, 200). With the defaults, the new lines pass exactly those same numbers.

Now set TailDivisor to 6 and HeadDivisor to 3 on the same arrow. The start offset becomes 50 and the outer head offset becomes 100, while the inner one stays at 60, so the arrow is narrower at the start and in the head. Setting HeadPosition to 0.5 as well moves the head's base to about (250, 200). The tip is untouched, because it comes from the second point and not from any proportion.

Some values have to be refused. A divisor of zero or below makes no sense as a share, and a very small positive one gives enormous offsets that no longer fit an int when cast. I set the lower limit at 1, which means an offset never exceeds the arrow's own length. Infinity would silently collapse a pair of vertices onto the axis, so it is refused too. The check is written as a negated comparison so that NaN also fails it.

For HeadPosition the valid range is strictly between 0 and 1. At 0 the head would sit on the start point, and at 1 its corners would be level with the tip, so neither end describes an arrow. The setters throw ArgumentOutOfRangeException and leave the previous value in place. Failing there is better than failing while drawing, since the mistake then surfaces where it is made.

I deliberately leave one combination alone. If NeckDivisor is smaller than HeadDivisor, the inner corners lie farther out than the head corners and the head loses its barbs. Enforcing an order between two independent setters would make the result depend on which one is assigned first, and a caller moving both could be refused halfway through a perfectly good change. The outline is still well defined, so I accept it.

The class is marked Serializable, and that matters more than the arithmetic. If symbols are stored with a binary formatter, which is probable given the attribute, a new plain field would make older data fail to load. Marking the four fields OptionalField removes that failure. It is not enough by itself, though: such a formatter does not run field initializers, so a missing field would stay at zero and every offset would be a division by zero.

An OnDeserializing callback closes that gap. It fills in the defaults before stored values are applied, so an old symbol ends up with 3, 5, 2 and four fifths, while a newer one has its own numbers laid over them. The attributes and StreamingContext live in System.Runtime.Serialization, hence the extra using. Keeping the defaults as constants means the initializers and the callback cannot drift apart.

Existing construction is unaffected. The symbol control creates the object with new ShockWayPropety() and assigns it to baseProperty, and that parameterless construction still works and yields the default arrow. That variable is probably typed as the base class, so code there would need a ShockWayPropety reference to set the proportions. A new value takes effect the next time Calculate runs; whether an already drawn symbol is recalculated is up to the caller. Several comments quote the fixed shares, and I reword them so they describe the settings and name today's numbers only as defaults.

Tests should pin the default outline first, comparing the vertices for a fixed pair of points with the ones produced now, including a length that does not divide evenly by 3 or 5. Next come one changed proportion at a time, checking that only its own vertices move, with HeadPosition moving all four head and inner corners. Then the limits: 1 is accepted as a divisor, while 0.99, NaN and infinity are refused, as are 0 and 1 for the position. Finally, a serialization round trip should keep custom values, and data without the four fields should load with the defaults.

@@ -3,9 +3,11 @@
  * part. Calculate takes the tip from the second control point, or from the mouse point while only
  * one point is placed. It computes the vertices in screen pixels with ScreenCalculate.GetVertex
  * and maps them back through pPtToCol1. GetGraphParts wraps the resulting geometry in a single
- * line part.
+ * line part. The widths and the head position are proportions of the arrow's length and can be
+ * set per symbol.
  */
 using System;
+using System.Runtime.Serialization;
 using ESRI.ArcGIS.Geometry;
 using System.Drawing;
 using ESRI.ArcGIS.Display;
@@ -18,6 +20,85 @@
     [Serializable]
     public class ShockWayPropety : BaseProperty
     {
+        private const double DefaultTailDivisor = 3;
+        private const double DefaultNeckDivisor = 5;
+        private const double DefaultHeadDivisor = 2;
+        private const double DefaultHeadPosition = (double)4 / 5;
+
+        // OptionalField keeps symbols serialized without these fields loadable;
+        // SetDefaultProportions supplies the values they lack.
+        [OptionalField]
+        private double tailDivisor = DefaultTailDivisor;
+        [OptionalField]
+        private double neckDivisor = DefaultNeckDivisor;
+        [OptionalField]
+        private double headDivisor = DefaultHeadDivisor;
+        [OptionalField]
+        private double headPosition = DefaultHeadPosition;
+
+        /// <summary>
+        /// The arrow's length divided by this gives the offset of the two start vertices.
+        /// </summary>
+        public double TailDivisor
+        {
+            get { return tailDivisor; }
+            set { tailDivisor = CheckDivisor(value); }
+        }
+        /// <summary>
+        /// The arrow's length divided by this gives the offset of the two inner corners.
+        /// </summary>
+        public double NeckDivisor
+        {
+            get { return neckDivisor; }
+            set { neckDivisor = CheckDivisor(value); }
+        }
+        /// <summary>
+        /// The arrow's length divided by this gives the offset of the two outer head corners.
+        /// </summary>
+        public double HeadDivisor
+        {
+            get { return headDivisor; }
+            set { headDivisor = CheckDivisor(value); }
+        }
+        /// <summary>
+        /// Where the head is built, as a fraction of the way from the start point to the tip.
+        /// </summary>
+        public double HeadPosition
+        {
+            get { return headPosition; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The head position must lie between 0 and 1, both excluded.");
+                }
+                headPosition = value;
+            }
+        }
+        /// <summary>
+        /// Field initializers do not run during deserialization, so the defaults are set here
+        /// before the stored values are applied.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultProportions(StreamingContext context)
+        {
+            tailDivisor = DefaultTailDivisor;
+            neckDivisor = DefaultNeckDivisor;
+            headDivisor = DefaultHeadDivisor;
+            headPosition = DefaultHeadPosition;
+        }
+        /// <summary>
+        /// A divisor of at least 1 keeps every offset within the arrow's own length.
+        /// </summary>
+        private static double CheckDivisor(double value)
+        {
+            if (!(value >= 1) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "The divisor must be a finite number not less than 1.");
+            }
+            return value;
+        }
         public override int MaxPointCount
         {
             get { return 2; }
@@ -47,7 +128,7 @@
                 ScreenTrans.FromMapPoint(mouseMovePoint, out x1, out y1);
                 pPt[1] = new Point(x1, y1);
                 // artyPolyline is a straight map-space line from start to tip, used only to find
-                // the point four fifths of the way along it.
+                // the point at headPosition along it.
                 artyPolyline.FromPoint = pPnt1;
                 artyPolyline.ToPoint = mouseMovePoint;
             }
@@ -66,42 +147,43 @@
             // of it, so the shape scales with the arrow's length.
             double distan = Math.Sqrt((double)((pPt[0].X - pPt[1].X) * (pPt[0].X - pPt[1].X) +
                 (pPt[0].Y - pPt[1].Y) * (pPt[0].Y - pPt[1].Y)));
-            // The true and false calls give the two vertices around the start point at distan / 3,
-            // which become the first and last vertices. For distan = 300 that offset is 100.
+            // The true and false calls give the two vertices around the start point at
+            // distan / tailDivisor, which become the first and last vertices. For distan = 300 the
+            // default offset is 100.
             double[] THC = ScreenCalculate.GetVertex((double)pPt[0].X, (double)pPt[0].Y, (double)pPt[1].X, (double)pPt[1].Y,
-                (double)pPt[0].X, (double)pPt[0].Y, distan / 3, true);
+                (double)pPt[0].X, (double)pPt[0].Y, distan / tailDivisor, true);
             double[] THC2 = ScreenCalculate.GetVertex((double)pPt[0].X, (double)pPt[0].Y, (double)pPt[1].X, (double)pPt[1].Y,
-                (double)pPt[0].X, (double)pPt[0].Y, distan / 3, false);
+                (double)pPt[0].X, (double)pPt[0].Y, distan / tailDivisor, false);
             pPts[0] = new Point((int)THC[0], (int)THC[1]);
             pPts[6] = new Point((int)THC2[0], (int)THC2[1]);
 
 
             IPoint pPnt1_2 = new PointClass();
 
-            // The head is built at the 4/5 point. Passing true makes the 4/5 a fraction of the
-            // line's length rather than a distance.
-            artyPolyline.QueryPoint(esriSegmentExtension.esriNoExtension, (double)4 / 5, true, pPnt1_2);
+            // The head is built at headPosition, by default the 4/5 point. Passing true makes it a
+            // fraction of the line's length rather than a distance.
+            artyPolyline.QueryPoint(esriSegmentExtension.esriNoExtension, headPosition, true, pPnt1_2);
             ScreenTrans.FromMapPoint(pPnt1_2, out x1, out y1);
 
-            // The outer head corners use distan / 2 (150 for distan = 300) and go to indexes 2 and
-            // 4.
+            // The outer head corners use distan / headDivisor (by default 150 for distan = 300) and
+            // go to indexes 2 and 4.
             THC = ScreenCalculate.GetVertex(
                          (double)pPt[0].X, (double)pPt[0].Y, (double)pPt[1].X, (double)pPt[1].Y,
-                         (double)x1, (double)y1, distan / 2, true);
+                         (double)x1, (double)y1, distan / headDivisor, true);
             THC2 = ScreenCalculate.GetVertex(
                         (double)pPt[0].X, (double)pPt[0].Y, (double)pPt[1].X, (double)pPt[1].Y,
-                        (double)x1, (double)y1, distan / 2, false);
+                        (double)x1, (double)y1, distan / headDivisor, false);
             pPts[2] = new Point((int)THC[0], (int)THC[1]);
             pPts[4] = new Point((int)THC2[0], (int)THC2[1]);
 
-            // The inner corners use distan / 5 (60 for distan = 300) and go to indexes 1 and 5,
-            // beside the head corners.
+            // The inner corners use distan / neckDivisor (by default 60 for distan = 300) and go to
+            // indexes 1 and 5, beside the head corners.
             THC = ScreenCalculate.GetVertex(
                      (double)pPt[0].X, (double)pPt[0].Y, (double)pPt[1].X, (double)pPt[1].Y,
-                     (double)x1, (double)y1, distan / 5, true);
+                     (double)x1, (double)y1, distan / neckDivisor, true);
             THC2 = ScreenCalculate.GetVertex(
                      (double)pPt[0].X, (double)pPt[0].Y, (double)pPt[1].X, (double)pPt[1].Y,
-                     (double)x1, (double)y1, distan / 5, false);
+                     (double)x1, (double)y1, distan / neckDivisor, false);
             pPts[1] = new Point((int)THC[0], (int)THC[1]);
             pPts[5] = new Point((int)THC2[0], (int)THC2[1]);
 
